The grid's resizable-flag model keeps every algorithm twice: once for rows and once for columns. Growing, inserting, splitting, deleting and listing the resizable indices are each written out in full for both arrays, and the two copies have already drifted in layout. Any fix to one axis has to be repeated by hand on the other, and a mismatch between them would go unnoticed. Each algorithm should exist once and serve both axes. Behaviour must stay exactly as it is today for the layout manager, the tabulation code and persistence, including the edge cases.

The class stores one bool per grid row in `_resizableRows` and one per column in `_resizableCols`. Either array may be null, which counts as zero entries. Every public operation exists twice, once per axis. `ResizableRows` and `ResizableColumns` each run the same loop that collects indices of true entries. The private `InsertRow(int, bool)` and `InsertCol(int, bool)` each build an array one longer with the same three-branch loop. `Enlarge` has two copies of the same grow-and-copy block. `DeleteRow` and `DeleteCol` each repeat the null guard, the range guard, the collapse to null when the last entry goes, and the shifting copy.

The two copies are not textually identical. The split branch inside the row insert is indented differently from the column one, and one of the `for` loops lacks the space after `for`. Each copy is correct today. The cost is that the file holds two places for every rule. A maintainer who tightens how a split copies its flag, or how an out-of-range delete is treated, has to remember to make the same change on the other axis, and nothing in the code points that out. The arrays are plain `bool[]` and the algorithms never use anything axis-specific, so the duplication has no reason to exist.

My plan is to write each algorithm once as a private static function over a `bool[]`. Each one takes the old array (possibly null) and returns the new array (possibly null). The public members then become one assignment each: `_resizableRows = Deleted(_resizableRows, iRow);` and the column twin. I considered a different route the code itself suggests, which is to keep the row methods and have the column methods call them on swapped fields. That would need temporary field swaps or a ref-parameter design, and it would be harder to read than pure functions. Returning a new array also matches what the existing insert, delete and grow code already does: none of it mutates in place, it all builds a fresh array and assigns it.

The helpers I need are: a count that treats null as zero, a bounded read that returns false past the end, an index collector, a grow function, an insert function taking the split flag, and a delete function. `IsRowResizable` and `IsColResizable` will go through the bounded read so that the read rule exists once as well.

The bounded read has to copy the existing condition exactly: `(iFlags == null || iFlags.Length <= iIndex) ? false : iFlags[iIndex]`. That preserves a quirk. A negative index on a non-null array still goes to the indexer and throws `IndexOutOfRangeException`, while on a null array it quietly returns false. The tabulation code reads `IsRowResizable(i - 1)`, so I don't want to change what a negative read does in either direction. The task is a restructuring, not a change of contract.

The insert function must reproduce the old loop. It builds an array of length count plus one. At `i == iIndex` the entry is the old flag at `i` when splitting, otherwise false. Below `iIndex` it copies the old entry at `i`. Above it copies the old entry at `i - 1`. All three reads go through the bounded read, as the old code did through `IsRowResizable`, so they behave the same at the ends. Take `[T,F]`. Today `SplitRow(0)` gives `[T,T,F]` and `InsertRow(0)` gives `[F,T,F]`, which is what the summary comment says. The new function yields the same: at i=0 it reads old index 0 (T) or writes false, then i=1 reads old 0 (T) and i=2 reads old 1 (F).

An index past the end is the less obvious case. `InsertRow(5)` on `[T,F]` today builds a length-3 array where all of i=0..2 are below 5, so it reads old 0, 1 and 2 and gets `[T,F,F]`. The model simply gains one false row at the end rather than reaching index 5. The new loop has the same branches and the same bound, so it gives `[T,F,F]` too. A negative insert index on a non-null array reaches the bounded read with `i - 1 = -1` and throws, exactly as now. On a null array it yields `[F]`, exactly as now.

The grow function returns the input array unchanged when the requested count is less than or equal to the current count. That mirrors the `iNumRows > numRows` test. Otherwise it allocates the new length and copies the old entries. The old code copied through `IsRowResizable(i)` for `i` below the old length, which for those indices equals a direct read, so a direct copy is equivalent. `Enlarge` then becomes two assignments. Passing zero or a negative count still leaves the array as it is, null included. Keeping `Enlarge` public and unchanged in meaning matters, because the setters and toggles still call it to grow one axis while passing the current count of the other.

The delete function keeps the guard order. A null array returns null. An index below zero or at or beyond the length returns the same array, so the call is ignored. A single-entry array returns null, so `NumRows` drops back to 0 and `ResizableRows` is empty. Otherwise it builds the shorter array, copying `i` below the index and `i + 1` from it on. For `[T,F,T]`, `DeleteRow(1)` gives `[T,T]` today and under the new function. The summary comment's example stays true and the comment on the null field stays accurate.

The index collector replaces the two getter loops. A null array produces an empty list, since the count is zero and the loop never runs. Otherwise it lists the true positions in ascending order. Persistence reads `ResizableRows` to save the layout and the widget code checks `ResizableColumns.Count`, so the order and the empty-list case have to match. They do.

Some members are left alone on purpose. `NumRows`, `NumCols` and the set and toggle methods are short, already go through `Enlarge`, and don't duplicate an algorithm beyond the null-length check. `SplitRow`, `SplitCol`, the public `InsertRow(int)` and `InsertCol(int)` keep delegating to the private two-argument forms. All public names and signatures stay, so the layout manager's calls to insert, delete and split, and the persistence call to `SetResizableRow`, compile as before. The header comment gains a sentence saying the operations are written once and applied to both arrays. The comments on the Enlarge-based setter and on `InsertRow` stay accurate because the behaviour they describe is unchanged.

A test should pin the examples above on both axes, since the point of the change is that both now share one code path. It should cover split and insert at 0 on `[T,F]`, insert past the end giving length 3 with the new entry false, delete from the middle, and delete of the only entry collapsing `NumRows` or `NumCols` to 0. It should also check that `Enlarge` with a smaller count leaves existing flags in place, and that an out-of-range delete changes nothing. A toggle on a row past the end should leave that row true, as its comment promises.

@@ -3,7 +3,8 @@
  * which counts as zero rows or columns. Setters and toggles first grow the arrays through Enlarge
  * so the index exists, with new entries false. Insert, split and delete rebuild a copy one entry
  * longer or shorter and shift the later flags. Queries past the end report false, so callers can
- * read any non-negative index without growing the model.
+ * read any non-negative index without growing the model. Each of these operations is written
+ * once, over a plain flag array, and applied to the row array and the column array alike.
  */
 using System.Collections.Generic;
 
@@ -24,13 +25,7 @@
     {
       get
       {
-        List<int> list = new List<int>();
-        if (_resizableRows == null) return list;
-        for (int i = 0; i < _resizableRows.Length; i++)
-        {
-          if (_resizableRows[i]) list.Add(i);
-        }
-        return list;
+        return IndicesOf(_resizableRows);
       }
     }
 
@@ -38,13 +33,7 @@
     {
       get
       {
-        List<int> list = new List<int>();
-        if (_resizableCols == null) return list;
-        for (int i = 0; i < _resizableCols.Length; i++)
-        {
-          if (_resizableCols[i]) list.Add(i);
-        }
-        return list;
+        return IndicesOf(_resizableCols);
       }
     }
 
@@ -118,11 +107,11 @@
 
     public bool IsRowResizable(int iRow)
     {
-      return (_resizableRows == null || _resizableRows.Length <= iRow) ? false : _resizableRows[iRow];
+      return IsSet(_resizableRows, iRow);
     }
     public bool IsColResizable(int iCol)
     {
-      return (_resizableCols == null || _resizableCols.Length <= iCol) ? false : _resizableCols[iCol];
+      return IsSet(_resizableCols, iCol);
     }
 
     /// <summary>
@@ -132,196 +121,161 @@
     /// </summary>
     private void InsertRow(int iRow, bool iIsSplit)
     {
-      int numRows = 0;
-      if (_resizableRows != null)
-      {
-        numRows = _resizableRows.Length;
-      }
-      numRows++;
-      bool[] arr = new bool[numRows];
-      for(int i = 0; i < numRows; i++)
-      {
-        if (i == iRow)
+      _resizableRows = Inserted(_resizableRows, iRow, iIsSplit);
+    }
+
+    /// <summary>
+    /// Uses the same scheme as the row version, applied to columns.
+    /// </summary>
+    private void InsertCol(int iCol, bool iIsSplit)
+    {
+      _resizableCols = Inserted(_resizableCols, iCol, iIsSplit);
+    }
+
+    public void InsertRow(int iRow)
+    {
+      InsertRow(iRow, false);
+    }
+
+    public void InsertCol(int iCol)
+    {
+      InsertCol(iCol, false);
+    }
+
+    /// <summary>
+    /// Only grows. A count smaller than or equal to the current length leaves that array untouched,
+    /// and old flags keep their index.
+    /// </summary>
+    public void Enlarge(int iNumRows, int iNumCols)
+    {
+      _resizableRows = Grown(_resizableRows, iNumRows);
+      _resizableCols = Grown(_resizableCols, iNumCols);
+    }
+
+
+    /// <summary>
+    /// An empty model or an out-of-range index is ignored. Example: [T,F,T] with DeleteRow(1) gives
+    /// [T,T].
+    /// </summary>
+    public void DeleteRow(int iRow)
+    {
+      _resizableRows = Deleted(_resizableRows, iRow);
+    }
+
+    public void DeleteCol(int iCol)
+    {
+      _resizableCols = Deleted(_resizableCols, iCol);
+    }
+
+    /// <summary>
+    /// The new row copies the resizable flag of the row it splits.
+    /// </summary>
+    public void SplitRow(int iSelectedRow)
+    {
+      InsertRow(iSelectedRow, true);
+    }
+
+    public void SplitCol(int iSelectedCol)
+    {
+      InsertCol(iSelectedCol, true);
+    }
+
+    /// <summary>
+    /// Number of entries in a flag array, where null counts as zero entries.
+    /// </summary>
+    private static int CountOf(bool[] iFlags)
+    {
+      if (iFlags == null) return 0;
+      return iFlags.Length;
+    }
+
+    /// <summary>
+    /// Reads one flag. A null array or an index past the end reads as false.
+    /// </summary>
+    private static bool IsSet(bool[] iFlags, int iIndex)
+    {
+      return (iFlags == null || iFlags.Length <= iIndex) ? false : iFlags[iIndex];
+    }
+
+    /// <summary>
+    /// Indices of the set flags in ascending order, or an empty list when there are none.
+    /// </summary>
+    private static List<int> IndicesOf(bool[] iFlags)
+    {
+      List<int> list = new List<int>();
+      int count = CountOf(iFlags);
+      for (int i = 0; i < count; i++)
+      {
+        if (iFlags[i]) list.Add(i);
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Returns the array unchanged when it already holds iCount entries or more, otherwise a
+    /// longer copy whose new entries are false.
+    /// </summary>
+    private static bool[] Grown(bool[] iFlags, int iCount)
+    {
+      int count = CountOf(iFlags);
+      if (iCount <= count)
+        return iFlags;
+
+      bool[] arr = new bool[iCount];
+      for (int i = 0; i < count; i++)
+      {
+        arr[i] = iFlags[i];
+      }
+      return arr;
+    }
+
+    /// <summary>
+    /// Returns a copy one entry longer. Entries from iIndex on shift up by one, and the entry at
+    /// iIndex is false, or a copy of the old entry iIndex when splitting.
+    /// </summary>
+    private static bool[] Inserted(bool[] iFlags, int iIndex, bool iIsSplit)
+    {
+      int count = CountOf(iFlags) + 1;
+      bool[] arr = new bool[count];
+      for (int i = 0; i < count; i++)
+      {
+        if (i == iIndex)
         {
-              if (iIsSplit)
-                arr[i] = IsRowResizable(i);
-            else
-              arr[i] = false;
+          arr[i] = iIsSplit ? IsSet(iFlags, i) : false;
+        }
+        else if (i < iIndex)
+        {
+          arr[i] = IsSet(iFlags, i);
         }
         else
         {
-          if(i < iRow)
-          {
-            arr[i] = IsRowResizable(i);
-          }
-          else
-          {
-            arr[i] = IsRowResizable(i - 1);
-          }
+          arr[i] = IsSet(iFlags, i - 1);
         }
       }
-      _resizableRows = arr;
-    }
-
-    /// <summary>
-    /// Uses the same scheme as the row version, applied to columns.
-    /// </summary>
-    private void InsertCol(int iCol, bool iIsSplit)
-    {
-      int numCols = 0;
-      if (_resizableCols != null)
-      {
-        numCols = _resizableCols.Length;
-      }
-      numCols++;
-      bool[] arr = new bool[numCols];
-      for (int i = 0; i < numCols; i++)
-      {
-        if (i == iCol)
-        {
-              if (iIsSplit)
-                arr[i] = IsColResizable(i);
-              else
-                arr[i] = false;
-        }
-        else
-        {
-          if (i < iCol)
-          {
-            arr[i] = IsColResizable(i);
-          }
-          else
-          {
-            arr[i] = IsColResizable(i - 1);
-          }
-        }
-      }
-      _resizableCols = arr;
-    }
-
-    public void InsertRow(int iRow)
-    {
-      InsertRow(iRow, false);
-    }
-
-    public void InsertCol(int iCol)
-    {
-      InsertCol(iCol, false);
-    }
-
-    /// <summary>
-    /// Only grows. A count smaller than or equal to the current length leaves that array untouched,
-    /// and old flags keep their index.
-    /// </summary>
-    public void Enlarge(int iNumRows, int iNumCols)
-    {
-      int numRows = 0;
-      if (_resizableRows != null)
-      {
-        numRows = _resizableRows.Length;
-      }
-      if (iNumRows > numRows)
-      {
-        bool[] arr = new bool[iNumRows];
-        for (int i = 0; i < numRows; i++)
-        {
-          arr[i] = IsRowResizable(i);
-        }
-        _resizableRows = arr;
-      }
-
-      int numCols = 0;
-      if (_resizableCols != null)
-      {
-        numCols = _resizableCols.Length;
-      }
-      if (iNumCols > numCols)
-      {
-        bool[] arr2 = new bool[iNumCols];
-        for (int i = 0; i < numCols; i++)
-        {
-          arr2[i] = IsColResizable(i);
-        }
-        _resizableCols = arr2;
-      }
-    }
-
-
-    /// <summary>
-    /// An empty model or an out-of-range index is ignored. Example: [T,F,T] with DeleteRow(1) gives
-    /// [T,T].
-    /// </summary>
-    public void DeleteRow(int iRow)
-    {
-      if (_resizableRows == null)
-        return;
-      if (iRow < 0 || iRow >= _resizableRows.Length)
-        return;
-
-      int numRows = _resizableRows.Length - 1;
-      if(numRows == 0)
-      {
-        _resizableRows = null;
-      }
-      else
-      {
-        bool[] arr = new bool[numRows];
-        for (int i = 0; i < numRows; i++)
-        {
-          if (i < iRow)
-          {
-            arr[i] = IsRowResizable(i);
-          }
-          else
-          {
-            arr[i] = IsRowResizable(i+1);
-          }
-        }
-        _resizableRows = arr;
-      }
-    }
-
-    public void DeleteCol(int iCol)
-    {
-      if (_resizableCols == null)
-        return;
-      if (iCol < 0 || iCol >= _resizableCols.Length)
-        return;
-
-      int numCols = _resizableCols.Length - 1;
-      if (numCols == 0)
-      {
-        _resizableCols = null;
-      }
-      else
-      {
-        bool[] arr = new bool[numCols];
-        for (int i = 0; i < numCols; i++)
-        {
-          if (i < iCol)
-          {
-            arr[i] = IsColResizable(i);
-          }
-          else
-          {
-            arr[i] = IsColResizable(i + 1);
-          }
-        }
-        _resizableCols = arr;
-      }
-    }
-
-    /// <summary>
-    /// The new row copies the resizable flag of the row it splits.
-    /// </summary>
-    public void SplitRow(int iSelectedRow)
-    {
-      InsertRow(iSelectedRow, true);
-    }
-
-    public void SplitCol(int iSelectedCol)
-    {
-      InsertCol(iSelectedCol, true);
+      return arr;
+    }
+
+    /// <summary>
+    /// Returns a copy one entry shorter, or null when the last entry is removed. A null array or
+    /// an out-of-range index returns the array unchanged.
+    /// </summary>
+    private static bool[] Deleted(bool[] iFlags, int iIndex)
+    {
+      if (iFlags == null)
+        return null;
+      if (iIndex < 0 || iIndex >= iFlags.Length)
+        return iFlags;
+
+      int count = iFlags.Length - 1;
+      if (count == 0)
+        return null;
+
+      bool[] arr = new bool[count];
+      for (int i = 0; i < count; i++)
+      {
+        arr[i] = (i < iIndex) ? iFlags[i] : iFlags[i + 1];
+      }
+      return arr;
     }
   }
 }
